The tab tinter can fail to recognise the active document. A captured tab counts as active only when the document passed in and the active document are the very same managed object, yet Revit can hand out separate objects for one open document. When that happens, IsActiveDocument is false for every tab, and the tinter window treats none of them as the active one. The flag should be true whenever both stand for the same open document, and stay false for different documents, including unsaved ones with equal titles. A failing comparison must not abort the capture.

The active flag comes from one expression: activeDoc is not null and ReferenceEquals(activeDoc, doc) holds. The comment above it says outright that Equals is not consulted. That is a sound test for plain managed objects with one instance per thing, but a Revit Document is a managed wrapper around a document that lives on the native side. The API does not promise one wrapper per open document, and asking for it along two routes can give two distinct objects.

The caller in TabTinterService passes a document and the active one as two separate arguments, `Capture(doc, active)`. The first probably comes from walking the open documents and the second from the active UI document, though I still have to check that. If so, the two references are exactly the kind that can differ while meaning the same model. The tinter window branches on info.IsActiveDocument, so a wrong false there silently drops whatever it does for the active tab. Nothing throws and nothing looks broken, which makes this easy to miss.

Take a saved project open as Tower.rvt, with wrapper A passed as doc and wrapper B passed as activeDoc, both for that project. Today activeDoc is not null, ReferenceEquals(B, A) is false, and the flag ends up false although the user is working in that very project. Under the new lines IsSameDocument finds a non-null other, sees that the references differ, and then asks doc.Equals(other). Revit's Document overrides Equals to compare the underlying documents, so the answer is true and the tab is flagged.

For the opposite case, take two unsaved documents both titled Project1, with the second one active. Capturing the first gives false today because the objects differ, and it must go on giving false. Equals compares the open documents and not their names, so it also says no. This is why I don't match on the path key, tempting as it is with the key already computed: unsaved documents with the same title share a key, and both would claim to be active. I put that reason in the helper's summary, since the shortcut is likely to occur to the next reader too.

The other candidate is the native id that the header says is read through NativePointerUtils. Comparing ids would mean a second native read for the active document on every capture, and I would need to know what that utility returns when it fails. If it reports failure with a fixed value, two failed reads would look like a match and flag the wrong tab. Equals is the public API's own answer to this question and needs no such assumption, so I prefer it and leave the id as the plain snapshot value it is.

I keep the reference check as the first step after the null test instead of replacing it. It spares a call into Revit when both arguments are the same object, and it preserves every case that yields true today. That includes a wrapper whose document has just been closed: the object still equals itself by reference, even if calling a member on it would throw. With only Equals in place, that case could turn from true to false, which would be a needless regression.

Equals can throw when one of the two documents is no longer valid, which the old expression never could. The summary of Capture promises that a throwing getter does not abort the capture, and the new call should honour the same promise. Running it through SafeGet does that, because a swallowed exception comes back as false for a bool. False is also the sensible reading, since a document that can't be compared shouldn't be presented as the active one. A null activeDoc still gives false before anything else is tried.

Several comments become false or incomplete with this. The note beside isActive states the opposite of the new rule, so it has to be rewritten. The Capture summary speaks only of property reads and should cover the comparison as well, and activeDoc deserves a parameter description saying that it need not be the same managed object. The IsActiveDocument property and the file header get a short statement of the meaning, because that is where someone using the flag will look. The signature of Capture and the type of the property stay put, so callers compile unchanged.

Tests should pin down five cases: the same object passed twice gives true; two wrappers of one open document give true; two different documents give false, also when both are unsaved and share a title; a null activeDoc gives false; and a closed document as activeDoc, distinct from doc, gives false without an exception. These need real Document objects, so they probably belong in a run inside Revit. The second case is the one that fails today.

@@ -3,6 +3,9 @@
  * keys, the family, workshared and read-only flags, whether it is the active document, and a
  * native id read through NativePointerUtils. Capture leaves CurrentColor and HasManualOverride at
  * their defaults for callers to fill in.
+ *
+ * Revit can hand out several managed Document objects for one open document, so the active check
+ * compares the documents they stand for and not just the managed references.
  */
 using System;
 using System.IO;
@@ -18,6 +21,10 @@
         public bool   IsFamily     { get; set; }
         public bool   IsWorkshared { get; set; }
         public bool   IsReadOnly   { get; set; }
+        /// <summary>
+        /// True when the captured document was the active one at capture time, whichever managed
+        /// object it was reached through.
+        /// </summary>
         public bool   IsActiveDocument { get; set; }
         public System.Windows.Media.Color CurrentColor { get; set; }
         public bool   HasManualOverride { get; set; }
@@ -25,9 +32,15 @@
         public long NativeDocId { get; set; }
 
         /// <summary>
-        /// Returns null for a null document. Each Revit property read goes through SafeGet, so a
-        /// throwing getter yields null or false instead of aborting the capture.
+        /// Returns null for a null document. Each Revit property read and the comparison with the
+        /// active document go through SafeGet, so a throwing member yields null or false instead of
+        /// aborting the capture.
         /// </summary>
+        /// <param name="doc">The document to capture.</param>
+        /// <param name="activeDoc">
+        /// The active document, or null when there is none. It does not have to be the same managed
+        /// object as <paramref name="doc"/> to count as the same document.
+        /// </param>
         public static DocumentTabInfo Capture(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Document activeDoc)
         {
             if (doc == null) return null;
@@ -54,9 +67,9 @@
             bool isFamily     = SafeGet(() => doc.IsFamilyDocument);
             bool isWorkshared = SafeGet(() => doc.IsWorkshared);
             bool isReadOnly   = SafeGet(() => doc.IsReadOnly);
-            // Active status is decided by reference identity with the passed document, not by
-            // Equals.
-            bool isActive     = activeDoc != null && ReferenceEquals(activeDoc, doc);
+            // doc and activeDoc can be two managed objects for one open document, so reference
+            // identity alone would miss the active tab.
+            bool isActive     = IsSameDocument(doc, activeDoc);
 
             return new DocumentTabInfo
             {
@@ -73,6 +86,24 @@
         }
 
         /// <summary>
+        /// Returns true when both objects stand for the same document open in this Revit session.
+        /// Path keys cannot answer this: two unsaved documents with the same title share a key, yet
+        /// only one of them can be active.
+        /// </summary>
+        private static bool IsSameDocument(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Document other)
+        {
+            if (other == null) return false;
+
+            // The same managed object is a match without asking Revit, even if its document has
+            // been closed and its members throw.
+            if (ReferenceEquals(doc, other)) return true;
+
+            // Document overrides Equals to compare the underlying documents. It can throw when one
+            // of them is no longer valid; a failed comparison counts as no match.
+            return SafeGet(() => doc.Equals(other));
+        }
+
+        /// <summary>
         /// Swallows any exception from the getter and returns default(T), which is null for strings
         /// and false for bools.
         /// </summary>
